The two tests that check coins written to PlayerPrefs.json only look for a substring such as `"key_normal_money": 182`. That also matches a saved 1820 or 1825, so a wrong saved amount can pass whenever it starts with the expected digits. The saved coin count should be compared as a whole number, so these tests fail unless the file holds exactly the expected value.

The product-touching test and the test for small gains after a large one both end by reading PlayerPrefs.json and calling Assert.Contains with `"key_normal_money": ` followed by the expected number. Contains is a plain substring test, and nothing after the number is pinned. If the game writes 1820 where 182 is expected, the text `"key_normal_money": 182` is still inside `"key_normal_money": 1820`, and the test passes. The second test uses the live value MoneyManager.Instance.CurrNormalMoney.Value. A live 183 with a saved 1830 passes in the same way. An extra digit is exactly the kind of corruption a save bug could cause, for example a value written twice or an amount scaled wrongly, and right now these tests cannot tell the difference.

One option is to add a delimiter to the expected text, such as a trailing comma or newline. That would tie the tests to the JSON layout after the value, which may be the last key or may be followed by anything, and it could break for reasons unrelated to money. I would rather read the number back. I am adding a small static helper next to money() and loginCount() that takes the save directory, reads PlayerPrefs.json and finds `"key_normal_money": ` with an ordinal IndexOf. It then takes the run of digits that follows and parses them with int.Parse. Both tests then use Assert.Equal with an integer. This keeps the same `": "` spacing the current checks already rely on. It needs only System.IO and LINQ, which are already imported, so no regex import is required.

There are some edge cases. If the key is missing, the helper fails with a clear assertion message instead of going on with the -1 that IndexOf returns. If no digits follow the key, Assert.NotEmpty fails before int.Parse can throw a FormatException. If the value were ever stored as `182.0`, the digit run stops at the dot and still yields 182. That matches what the current Contains check would accept, so the helper is no looser on that point. Coins are never negative, so a leading minus sign is not handled.

Take the large-product case. The label reads 182, and with 182 saved the old check passes and the new check gets 182 == 182, which also passes. With 1820 saved, the old Contains still passes, but the new helper parses 1820 and Assert.Equal(182, 1820) fails. In the second test, a live total of 183 against a saved 1830 now fails, while a saved 183 passes as before.

Every existing pass condition becomes strictly narrower, so no check is loosened. I am also updating the comment in the product-touching test to say the file holds exactly 182.

@@ -104,6 +104,20 @@
 		/// </summary>
 		static string money() => Host.Screen().First(l => l.StartsWith("text MoneyScoreText")).Split(':')[2].Split(' ')[0];
 		static int loginCount() => save.LoadInt(SaveKeyDefine.KEY_PLAYER_LOGIN_COUNT, 0);
+		/// <summary>
+		/// Reads the whole number saved under key_normal_money in PlayerPrefs.json, so tests compare
+		/// the full value; a substring check for 182 would also accept a saved 1820.
+		/// </summary>
+		static int savedMoney(string dir)
+		{
+			var json = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"));
+			const string key = "\"key_normal_money\": ";
+			int at = json.IndexOf(key, StringComparison.Ordinal);
+			Assert.True(at >= 0, "key_normal_money is in PlayerPrefs.json");
+			var digits = new string(json.Skip(at + key.Length).TakeWhile(char.IsDigit).ToArray());
+			Assert.NotEmpty(digits);
+			return int.Parse(digits);
+		}
 
 		static bool waitFor(Func<bool> done, float seconds)
 		{
@@ -265,10 +279,11 @@
 			Host.Touch(onScreen(product), 0.1f);
 			Assert.False(product.gameObject.activeSelf);
 			// One large product raises the label from 180 to 182. Two seconds later
-			// PlayerPrefs.json on disk holds 182, so the gain is written out as well as shown.
+			// PlayerPrefs.json on disk holds exactly 182, so the gain is written out as well as
+			// shown.
 			Assert.Equal("182", money());
 			Run.Wait(2);
-			Assert.Contains("\"key_normal_money\": 182", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+			Assert.Equal(182, savedMoney(dir));
 		}
 
 		[Theory]
@@ -318,7 +333,7 @@
 			live<Product>().Except(old).Single().Touched();
 			foreach (var s in small.Skip(3).Take(3)) s.Touched();
 			Run.Wait(2);
-			Assert.Contains($"\"key_normal_money\": {MoneyManager.Instance.CurrNormalMoney.Value}", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+			Assert.Equal(MoneyManager.Instance.CurrNormalMoney.Value, savedMoney(dir));
 		}
 
 		[Fact]
